A record's Data and DataLength are set separately, so assigning a payload without also setting the length produces a record whose declared length and size are wrong. Assigning Data should keep DataLength in step. There should also be a direct way to build a record from its type, TTL and payload.

Today `Data` is a plain auto-property and `DataLength` is a separate one that nobody keeps in step with it. The two are read in different places. `Length` adds `DataLength` to the size, while `ToRawData` writes the `DataLength` field but copies `Data.Length` bytes. Take a record built with only `Data = new byte[] { 192, 0, 2, 99 }`. `DataLength` stays 0, so `Length` comes out 4 bytes short and the RDLENGTH written to the wire is 0, even though four bytes of RDATA follow. The message builder probably sizes its buffer by summing `Length`, so the copy can also overrun. Callers avoid this only by remembering to set both properties, as the existing tests do with `DataLength = 4`.

I want assigning `Data` to update `DataLength` as well. `DataLength` keeps its public setter, so existing code that sets it still compiles. Setting it to the value the payload already implies changes nothing. I could compute `DataLength` from `Data` in a getter instead. That would break the settable property other code may rely on, and it would change how `FromRawData` fills the record. So the setter approach is the smaller step. I also add a constructor taking type, TTL and payload, so a complete record can be built in one expression without touching `DataLength` at all.

There are two edge cases. A null payload sets `DataLength` to 0. `Length` then stays consistent for a freshly constructed record. A payload longer than `ushort.MaxValue` cannot be described by the 16-bit RDLENGTH, so the setter rejects it with an `ArgumentException` rather than silently truncating the cast. `FromRawData` assigns `new byte[DataLength]`, and the setter writes back the same value, so parsing is unaffected. Reassigning `Data` to another four-byte array leaves `DataLength` at 4, as before.

A test should pin down a few cases. Assigning a 4-byte payload without setting `DataLength` gives `DataLength == 4`, and `Length` grows by exactly 4. The new constructor sets `Ttl`, `Data` and `DataLength` together. A 65536-byte payload throws.

@@ -17,10 +17,25 @@
         /// </summary>
         public ushort DataLength { get; set; }
 
+        private byte[] _data;
+
         /// <summary>
         /// a variable length string of octets that describes the resource. The format of this information varies according to the TYPE and CLASS of the resource record. For example, the if the TYPE is A and the CLASS is IN, the RDATA field is a 4 octet ARPA Internet address.
+        /// Assigning this property also updates <see cref="DataLength"/> to match the new content.
         /// </summary>
-        public byte[] Data { get; set; }
+        public byte[] Data
+        {
+            get { return _data; }
+            set
+            {
+                if (value != null && value.Length > ushort.MaxValue)
+                {
+                    throw new ArgumentException("RDATA cannot be longer than " + ushort.MaxValue + " bytes.", "value");
+                }
+                _data = value;
+                DataLength = value == null ? (ushort)0 : (ushort)value.Length;
+            }
+        }
 
         public override int Length
         {
@@ -35,6 +50,12 @@
         public GenericResourceRecord() { }
 
         public GenericResourceRecord(QType type) : base(type){ }
+
+        public GenericResourceRecord(QType type, uint ttl, byte[] data) : base(type)
+        {
+            Ttl = ttl;
+            Data = data;
+        }
 
         public override int ToRawData(byte[] rawData, int startIndex)
         {
